A list parameter can gain items, but there is no way to take one out again. Removing straight from the exposed list leaves the per-item children out of step, so the saved data still holds the removed item. Removing an item by index should keep everything consistent.

The class keeps two parallel collections: the list in `_value`, exposed through `listValue`, and `_paramList`, which holds one child `Parameter` per item. `ToData` saves only the children, so `_paramList` must mirror the list exactly. Adding goes through `AddParam`, which appends to both collections and then calls the `OnAdd` hook. Nothing does the reverse. A caller can only call `listValue.RemoveAt` itself, and that leaves `_paramList` one entry too long.

Take a list of three `Vector3` values a, b and c, and call `listValue.RemoveAt(0)`. Today `height` becomes 40 + 20 × 2 = 80, because it counts `listValue`. But `_paramList` still holds Elem0 = a, Elem1 = b and Elem2 = c, so `ToData` writes all three items and a reload brings a back. With a proper removal by index, removing index 0 leaves the list as b, c. The children become Elem0 = b and Elem1 = c, so the height and the saved data agree.

To keep the indices in the names, I remove the value from the list and then call `RefreshParamList`. That method already rebuilds the children from the list values with Elem-by-index names, the same way `LoadValueFromDict` finishes. The other option is to splice `_paramList` with `RemoveAt` and rename the later children by hand. That would need a renaming path that this class does not have, and the names would drift from what a load produces. Rebuilding recreates the child objects, but they hold nothing beyond their value, which is copied back from the list.

For symmetry with `OnAdd`, I add a virtual `OnRemove(int index)` stub so subclasses such as the dialogue-lines list can react. For bad indices I rely on the list's own `RemoveAt`, which throws `ArgumentOutOfRangeException` before anything changes, so `_paramList` is never left half-updated. Calling it before `Initialize` or a load fails on a null list, just as `height` does now. A test should build three items, remove the middle one, round-trip through `ToData` and `LoadFromData`, and check that the reload has two items with a height of 80.

@@ -80,6 +80,21 @@
 		protected virtual void OnAdd() { /* Stub method */ }
 
 		/// <summary>
+		/// Removes the item at the given index and keeps the child parameters in step with the list.
+		/// </summary>
+		/// <param name="index">Index of the item to remove</param>
+		public void RemoveParam(int index) {
+			// RemoveAt throws ArgumentOutOfRangeException on a bad index before anything changes.
+			listValue.RemoveAt(index);
+			// Rebuilds the children so they match the list again and stay named Elem0, Elem1 and so
+			// on by index.
+			RefreshParamList();
+			OnRemove(index);
+		}
+
+		protected virtual void OnRemove(int index) { /* Stub method */ }
+
+		/// <summary>
 		/// Seralizes the parameter
 		/// </summary>
 		/// <returns>The DataHelper with the parameters serialized</returns>
